Simplify how ProvidePageNumberCommandArgs reads the native page number message. Today ReadFromSeparatedValue addresses each field by a bare index, explains part of that layout only in comments, checks for the optional report fields with an unrelated-looking number, and spells out the same invariant-culture conversion four times. Anyone who extends or checks the message layout has to count positions by hand and keep all those spots in step. The layout should be stated once, in one readable place, and the number parsing should exist once. Parsed values, exceptions and the message format must stay exactly as they are.

ReadFromSeparatedValue splits the native text on a three-character token and then picks fields by literal index: 0 for the runner handle, 1 for the print handle, 2 for the page number, and 3, 4 and 5 for the report number and the two page counts. The length test that guards the last three compares against 6, which is the same layout knowledge expressed as yet another number. Nothing ties that 6 to the 5 used a few lines below it.

The second repetition is the conversion. Convert.ToInt32 with CultureInfo.InvariantCulture appears four times, and the comment that explains the culture and the FormatException sits only above the first one. The other three depend on the same reasoning without saying so. If someone later touches one of them and drops the culture argument, the four numbers of a single message are no longer read by one rule, and nothing in the code points out the slip.

I want the layout to be readable at the top of the class, so I give the separator and each of the six positions a private constant. The name then appears where the field is used, and the prose about position 0 and position 1 is no longer needed. A constant for each position suits this code better than an enum, because the values serve directly as array indexes and an enum would need a cast at every use.

For the conversion I use one small private static method that takes the split fields and a position. It keeps the array access and the Convert call together, so the comment about culture and non-numeric text belongs to the one place that does the work. I considered passing the field text instead of the array and position, but then every call would still carry its own indexing, and the calls would read less clearly. I also leave the method private to this class: sibling argument classes may well parse similar messages, but sharing it would be a wider change that first needs a look at each of their formats.

The guard deserves care. The present condition is a length of at least 6; I express it as a length greater than the position of the total page count, which is 5. For integers these are the same test, and the new form says why the number matters: the last field has to exist. A message of four or five fields therefore still leaves ReportNumber, PreviewReportsPageCount and TotalPageCount at 0, even though some of the extra text is there. That is today's rule, and this is not the moment to revise it.

Take the text R1%#&P1%#&7. Under the present code it splits into three fields, PageNumber becomes 7, the length 3 fails the test against 6, and the other three numbers stay at 0. Under the new code PageNumber is read from position 2 and is again 7, and 3 is not greater than 5, so the rest stay at 0. With R1%#&P1%#&7%#&2%#&10%#&25 both versions give page 7, report 2, 10 pages in the report and 25 in total.

Failures have to keep their type and order as well. The text R1%#&P1 has two fields, so reading position 2 throws IndexOutOfRangeException today, after both handles have been assigned; the new method indexes the array in the same way and at the same moment. An empty or non-numeric page number still reaches Convert.ToInt32 and throws FormatException, since the split continues to keep empty entries. In a six-field message with a bad total, the report number and the report's page count are still set before the exception leaves the method, because the assignments keep their order.

Callers should notice nothing. The public properties keep their names, types and private setters, and the rendering adapter goes on handing ReportNumber, PreviewReportsPageCount, TotalPageCount and PageNumber to its own event arguments. The separator has the same characters as before, so the native side does not have to change. The reply built by WriteToSeparatedValue has a single field and no layout to name, so I leave it alone.

A test for this should pin the boundaries more than the happy path: three fields, five fields and six fields, checking all four numbers each time, plus a two-field text for IndexOutOfRangeException and a non-numeric page number for FormatException. Using different values for the four numbers matters, because a swapped position would otherwise go unnoticed. The method is internal and needs a NativeReporting object, so the test probably has to live where both are reachable; that still has to be checked.

@@ -10,6 +10,20 @@
     /// <seealso cref="RenderManage.DispatchDesignerCommand"/>
     public class ProvidePageNumberCommandArgs : ReceivedRenderCommandArgs
     {
+        /// <summary>
+        /// Token that separates two fields of the native message
+        /// </summary>
+        private const string FieldSeparator = "%#&";
+
+        // Position of each field in the native message. Older native messages stop after
+        // PageNumberField; the fields that follow it are read only when all three are present.
+        private const int RunnerField = 0;
+        private const int PrintField = 1;
+        private const int PageNumberField = 2;
+        private const int ReportNumberField = 3;
+        private const int PreviewReportsPageCountField = 4;
+        private const int TotalPageCountField = 5;
+
         /// <summary>
         /// Numéro de page à imprimer ou à exporter
         /// </summary>
@@ -43,26 +57,21 @@
                 throw new ArgumentException("This eventArgs ('ProvidePageNumberCommandArgs') must be receive a 'NativeReporting' object.", "nativeReporting");
             }
 
-            // Fields are separated by the three-character token "%#&"; empty fields are kept so
-            // that the positions stay fixed.
-            string[] values = value.Split(new [] { "%#&" }, StringSplitOptions.None);
+            // Empty fields are kept so that the positions stay fixed.
+            string[] values = value.Split(new [] { FieldSeparator }, StringSplitOptions.None);
 
-            // Position 0 is the runner handle and position 1 the print handle; a message with
-            // fewer than three fields throws IndexOutOfRangeException.
-            NativeGeneratingRunner = new NativeGeneratingRunner(nativeReporting, values[0]);
-            Print = new Print(nativeReporting, values[1]);
-
-            // Invariant culture, so the native text is parsed the same way whatever the thread
-            // culture; text that is not a number throws FormatException.
-            PageNumber = Convert.ToInt32(values[2], CultureInfo.InvariantCulture);
+            // A message with fewer than three fields throws IndexOutOfRangeException.
+            NativeGeneratingRunner = new NativeGeneratingRunner(nativeReporting, values[RunnerField]);
+            Print = new Print(nativeReporting, values[PrintField]);
+            PageNumber = ReadInt32(values, PageNumberField);
 
             // Older native messages carry only three fields; the report number and counts then
             // stay at 0 instead of throwing.
-            if (values.Length >= 6)
+            if (values.Length > TotalPageCountField)
             {
-                ReportNumber = Convert.ToInt32(values[3], CultureInfo.InvariantCulture);
-                PreviewReportsPageCount = Convert.ToInt32(values[4], CultureInfo.InvariantCulture);
-                TotalPageCount = Convert.ToInt32(values[5], CultureInfo.InvariantCulture);
+                ReportNumber = ReadInt32(values, ReportNumberField);
+                PreviewReportsPageCount = ReadInt32(values, PreviewReportsPageCountField);
+                TotalPageCount = ReadInt32(values, TotalPageCountField);
             }
         }
 
@@ -77,5 +86,17 @@
             separatedValues.Append(CommandArgs.GetYesNoValue(isHandled));
             return separatedValues.ToString();
         }
+
+        /// <summary>
+        /// Reads the number held by one field of the native message
+        /// </summary>
+        /// <param name="values">Fields of the native message</param>
+        /// <param name="position">Position of the field to read</param>
+        private static int ReadInt32(string[] values, int position)
+        {
+            // Invariant culture, so the native text is parsed the same way whatever the thread
+            // culture; text that is not a number throws FormatException.
+            return Convert.ToInt32(values[position], CultureInfo.InvariantCulture);
+        }
     }
 }
